Scroll in the level scroll engine both searches the grid for its lowest bubble and works out the camera move, so neither rule reads on its own. Separate the two and state plainly which bubbles count and what an empty grid means. Scrolling must behave exactly as before.

Scroll currently does two jobs in one body. It first walks gridNodeList, skipping dropped nodes, nodes without BubbleData and bubbles whose state is not Grid, and keeps the smallest y. Then it takes the camera and measures that y against the screen bottom. The opening comment has to explain both halves at once: that lowestY stays MaxValue when the grid is empty, and what this means for the climb. The question of which bubbles hold the camera back is buried inside the movement code.

I give the search its own private method, GetLowestGridBubbleY, and let Scroll ask for the value. The loop and its condition stay as they are, because the condition is the rule itself and rewording it only adds risk. Returning MaxValue for an empty grid also stays: a nullable float or a bool with an out parameter would force an extra branch into Scroll, whereas MaxValue simply drops out of the distance calculation. The comment splits along the same line, with the selection rule on the new method and the consequence for the climb in Scroll.

Take a camera at y 10 with orthographic size 8 and grid bubbles at 14 and 17. Today the loop leaves lowestY at 14, the screen bottom is 2, and 14 - 2 - 9 gives 3. With the search separated, the method returns 14 and Scroll reaches the same 3. If a dropped node also sits at 5, it is skipped in both forms and the result is still 14. With no grid bubble at all, both forms carry MaxValue forward, so only DistanceAllowedToMove limits the climb.

Scroll asks for the lowest y before it fetches the camera, so the order of calls is kept. The new method is private, so callers have nothing to adapt to. A test should pin down the three kinds of skipped node and the empty grid, since those are the cases a later change to the selection rule could break.

@@ -78,10 +78,12 @@
             UpdateCullingTop();
         }
 
-        private void Scroll(float dt)
+        /// <summary>
+        /// World y of the lowest bubble held by the grid, or MaxValue if there is none. Dropped
+        /// nodes, nodes without a bubble and bubbles in any other state do not count.
+        /// </summary>
+        private float GetLowestGridBubbleY()
         {
-            // If no bubble is in the grid, lowestY stays MaxValue and only DistanceAllowedToMove
-            // limits the climb.
             float lowestY = float.MaxValue;
             foreach (GridNodeData node in _levelModel.gridNodeList)
             {
@@ -90,6 +92,14 @@
                     lowestY = Mathf.Min(lowestY, _gridNodeEngine.GetGridNodePosition(node).y);
                 }
             }
+            return lowestY;
+        }
+
+        private void Scroll(float dt)
+        {
+            // If no bubble is in the grid, this is MaxValue and only DistanceAllowedToMove limits
+            // the climb.
+            float lowestY = GetLowestGridBubbleY();
             Camera camera = _gameplayCameraEngine.GetCamera();
             float screenBottomY = camera.transform.position.y - camera.orthographicSize;
             // E.g. a camera at y 10 with size 8 has its bottom at 2; a lowest bubble at 14 gives
